A layer's title and abstract are kept exactly as the WMS server supplies them. Text from an indented capabilities document therefore carries line breaks and padding into whatever shows the layer, and a layer without a usable title shows up as an empty entry although it has a name.

Title should read as one clean line and give the layer's name when the title is missing or blank. Abstract should lose indentation, repeated spaces and surplus blank lines but keep its line breaks. This applies on construction and on later assignment. Name must stay exactly as supplied.

Both constructors put the title and the abstract straight into their fields, and the two setters do the same. Whatever a server writes in its capabilities text is what a view receives, provided nothing upstream cleans it first. I don't know for certain that the client library leaves whitespace alone, so that still has to be checked, but this class makes no attempt of its own and the constructor taking three strings accepts text from anywhere.

Two kinds of bad input matter here. The first is formatting that belongs to the document and not to the text: a title on its own indented line arrives with a leading line break and a run of spaces. The second is a title that is null, empty or only whitespace. In a list or tree of layers that gives a row with nothing to read, even though the layer has a name that would identify it well enough.

Take a title of a line break, six spaces, "Roads", another line break and four spaces. At present Title returns all of that, so a single-line label probably shows a gap or an empty first line. With the new code the setter and both constructors store "Roads", and Title returns "Roads". A title such as "Main   roads" with three inner spaces becomes "Main roads", because every whitespace run turns into one space.

Now take a title of two spaces and a name of "roads_2010". Today Title returns the two spaces. Afterwards the stored title is the empty string, and the getter answers "roads_2010". A null title with the same name also gives "roads_2010" where it gives null now. That is a change a caller can notice, and it is the one that is wanted.

I put the fallback in the Title getter and not in the constructors. Name has a public setter, so a title copied from the name at construction would go stale as soon as somebody assigned a different name. Deciding at read time keeps the two in step and leaves the stored title honest: it still holds what was supplied, tidied, and not a copy of something else.

The whitespace work, by contrast, belongs at assignment. It depends on nothing but the text itself, so doing it once is enough, and bound views may read the properties often. It does mean that constructors and setters all have to go through the same helpers, otherwise a title set later would behave differently from one given at the start. The constructors assign the fields directly, so they call the helpers themselves.

If title and name are both blank there is nothing sensible to show, and I don't want to invent a placeholder text in a data class. The getter then returns the stored title, which is null for a null title and the empty string for a whitespace one. A view that wants a caption of its own for such a layer can still test for that.

Name has to stay untouched. It is the identifier that a map request probably hands back to the server, and other code may compare it with the client layer's name, so altering even a space could break a match. Only the copy that the title falls back to is put on one line, because that copy is for reading. Name itself goes on returning the exact string it was given.

The abstract needs gentler treatment than the title. Collapsing it to one line would be the shortest code, since the title helper could be reused as it is, but servers do put several paragraphs or short lists in there, and flattening them would lose structure that someone wrote on purpose. So I clean each line separately, keep the line breaks, reduce a run of blank lines to one, and drop blank lines at the start and the end.

As an example, an abstract may begin with a line break, then hold "Main roads." and "Updated yearly." on indented lines, two blank lines, an indented "Contact the office." and a final line of spaces. Today all of it comes back verbatim. Under the new code Abstract gives the first two sentences on lines of their own, one empty line, then "Contact the office.", with no indentation and nothing after it. An abstract of only whitespace becomes the empty string, and null stays null, since there is no text to tidy and no reason to hide that it was absent.

Line endings deserve a decision too. The text may use a carriage return with a line feed, either one alone, or a mixture, so the split accepts all three, with the two-character form listed first so that it does not count as two breaks. The result is joined with Environment.NewLine. An abstract with plain line feeds can therefore come back with the platform's own line ending, which is harmless for display but worth knowing for anyone comparing strings.

The second constructor also keeps the client layer it was built from, and I leave that object alone. Its Title and Abstract can now differ from the ones on this class, so the WmsServerLayer property should say so. Code that looks up a layer by comparing the two titles would be affected; I think matching by name is more likely, but callers should be checked for it. The constructor's comment also has to say that only the name is copied as it stands, while its point about later changes not reaching the copies remains true.

The class is serializable, so I keep the same fields with the same types and put the new work in static helpers, which add no instance state. An instance restored from earlier saved data brings its old title and abstract with it, because neither constructor nor setter runs then. A title saved as null or empty still gets the name through the getter, while one saved with padding keeps it until it is assigned again. I accept that, since a repair step on loading would be a good deal more machinery for a small gain.

A test should pin down the padded title, the inner space run, and the null, empty and whitespace titles with and without a name, through both constructors where possible and through the setter. It should change Name after construction and see the fallback follow, and confirm that a padded Name reads back unchanged. For the abstract it should cover mixed line endings, several blank lines in a row, blank lines at both ends, and null.

@@ -4,6 +4,8 @@
  * server's layers can form a tree. Both constructors fill name, title and abstract and create an
  * empty Items collection, and the second also keeps the WmsRasterServerLayer it was built from.
  * The list properties stay null until assigned.
+ * Servers often indent their capabilities text or leave titles out, so title and abstract are
+ * tidied when they are stored, and a blank title reads as the name. The name is never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,14 @@
     {
         private string _name;
 
+        /// <summary>
+        /// Tidied to one line; may be null or empty, in which case Title falls back to the name.
+        /// </summary>
         private string _title;
 
+        /// <summary>
+        /// Tidied line by line; null when no abstract was given.
+        /// </summary>
         private string _abstract;
 
         private List<WMSClient.WmsOnlineResource> _onlineResource;
@@ -50,21 +58,22 @@
         public WMSServerLayer(string name, string title, string abstracto)
         {
             _name = name;
-            _title = title;
-            _abstract = abstracto;
+            _title = ToSingleLine(title);
+            _abstract = TidyLines(abstracto);
 
             items = new ObservableCollection<WMSServerLayer>();
         }
 
         /// <summary>
-        /// Copies the three texts once, so later changes on wmsServerLayer do not reach them; a
-        /// null argument throws on the first access.
+        /// Copies the three texts once, so later changes on wmsServerLayer do not reach them. The
+        /// name is copied as it stands, title and abstract are tidied; a null argument throws on
+        /// the first access.
         /// </summary>
         public WMSServerLayer(WMSClient.WmsRasterServerLayer wmsServerLayer)
         {
             _name = wmsServerLayer.Name;
-            _title = wmsServerLayer.Title;
-            _abstract = wmsServerLayer.Abstract;
+            _title = ToSingleLine(wmsServerLayer.Title);
+            _abstract = TidyLines(wmsServerLayer.Abstract);
 
             items = new ObservableCollection<WMSServerLayer>();
 
@@ -77,16 +86,32 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// The title on one line. When it is missing or blank, the current name is returned
+        /// instead; when that is blank too, the stored title is returned as it is.
+        /// </summary>
         public string Title
         {
-            get { return _title; }
-            set { _title = value; }
-        }
-
+            get
+            {
+                if (!string.IsNullOrEmpty(_title))
+                {
+                    return _title;
+                }
+
+                string name = ToSingleLine(_name);
+                return string.IsNullOrEmpty(name) ? _title : name;
+            }
+            set { _title = ToSingleLine(value); }
+        }
+
+        /// <summary>
+        /// The abstract without indentation and surplus blank lines; its line breaks are kept.
+        /// </summary>
         public string Abstract
         {
             get { return _abstract; }
-            set { _abstract = value; }
+            set { _abstract = TidyLines(value); }
         }
 
         public List<WMSClient.WmsOnlineResource> OnlineResource
@@ -119,6 +144,10 @@
             set { items = value; }
         }
 
+        /// <summary>
+        /// The client layer itself is not tidied, so its Title and Abstract can differ from the
+        /// ones here.
+        /// </summary>
         public WMSClient.WmsRasterServerLayer WmsServerLayer
         {
             get { return _wmsServerLayer; }
@@ -139,5 +168,57 @@
             get { return _id; }
             set { _id = value; }
         }
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space and drops it at
+        /// both ends. Null stays null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break at any whitespace.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Tidies each line on its own, reduces several blank lines to one and drops blank lines
+        /// at both ends. Null stays null.
+        /// </summary>
+        private static string TidyLines(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] rawLines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            List<string> lines = new List<string>();
+            bool pendingBlank = false;
+
+            foreach (string rawLine in rawLines)
+            {
+                string line = ToSingleLine(rawLine);
+                if (line.Length == 0)
+                {
+                    pendingBlank = lines.Count > 0;
+                    continue;
+                }
+
+                if (pendingBlank)
+                {
+                    lines.Add(string.Empty);
+                    pendingBlank = false;
+                }
+
+                lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
